The Event Assistant's function template selector does not keep a reliable record of the active form. After a null item, SelectedDatatemplate still holds the previous function's template although no template is returned. Other code can learn which function is active only by comparing templates, and it must poll because nothing announces a switch. The selector should report the active function itself, show no active form for null or unknown items, and notify interested code whenever the active form really changes. The templates returned for each item must stay as they are.

The selector does two jobs in SelectTemplate: it returns the template for a FunctionType value, and it records the choice in SelectedDatatemplate so that other code can tell which form is active. The first job works. The second is weaker than the header comment suggests, because the record can be wrong, it says less than the selector knows, and nobody is told when it changes.

The wrong record comes from the null path. The whole switch sits inside the item != null check, so a null item goes straight to base.SelectTemplate and SelectedDatatemplate is not touched. The comment above the check says so openly. The unknown path behaves differently: the default case sets SelectedDatatemplate to null before it reaches the base selector. Both paths end without a function form, yet only one of them leaves a record that says so.

A short sequence shows the difference. If SelectTemplate receives FunctionType.SET and then null, the present lines return EventAssistantFunctionSETTemplate and then the base result, which is null, while SelectedDatatemplate still holds the SET template. Under the new lines the two return values are the same, but after the second call SelectedDatatemplate is null and SelectedFunctionType is null as well. A reader therefore no longer takes the SET form for the active one when nothing is chosen.

The record is also poor in content. SelectTemplate has the FunctionType in its hand, but it stores only the template. Code that wants to know whether the active function is FORCE or UNFORCE has to compare SelectedDatatemplate with the selector's template properties. That comparison fails if two properties hold the same template, and it cannot tell an unassigned template from no selection at all. A nullable SelectedFunctionType answers the question directly: null means that no form is active, and any other value is the function that was selected.

For the notification I choose a plain EventHandler event, SelectedFormChanged, raised by the selector itself. Making the selector implement INotifyPropertyChanged is the obvious alternative, but the two values change together, and two separate notifications would let a listener see a new template next to an old function type. With one event raised after both properties are written, a handler always reads a consistent pair. EventHandler and EventArgs live in the System namespace, so the file gains that using directive.

The five cases currently repeat the same pair of statements, one that stores the template and one that returns it. Adding a function type and an event to each pair would make five places that can drift apart. I prefer to let each case only pick its template into a local variable, and to do the recording once after the switch in RecordSelection. The null path then passes through the same call as the known functions, which is what cures the stale record.

The return value needs some care. Today a known function whose template property is unassigned returns null directly, without consulting the base selector. If I fell back to the base whenever the local template was null, that case would take a different route. So the decision rests on activeFunction.HasValue instead: a known function returns its own template, even a null one, and only null or unknown items go to base.SelectTemplate. In the default case I reset activeFunction to null, because an undefined value has no form and should not be reported as active.

RecordSelection compares both the function type and the template with the recorded values before it writes them. If SelectTemplate receives FunctionType.TOGGLE twice with the same template assigned, the first call raises the event and the second stays silent, whereas under the present lines both calls simply store the same template again. If someone assigns another template to the TOGGLE property between the two calls, the second call does raise the event, because the form really is different. A null item on a fresh selector raises nothing, since both recorded values are already null.

The timing of the event should be documented on the member. SelectTemplate is still running when the handler is called, so the new template has not been returned yet and its controls cannot be looked up in the visual tree. A handler that needs those controls has to defer its work. Raising the event later through the dispatcher would avoid this, but it would also open a gap in which the recorded values and the notification disagree, so I keep it synchronous and state the limit in the comment.

Some behaviour stays as it is on purpose. The unboxing cast still throws InvalidCastException for anything that is not a boxed FunctionType, and it does so before anything is recorded, so a failed call leaves the previous record alone. SelectedDatatemplate also keeps its public setter, because other code may assign it. Such an assignment does not update SelectedFunctionType, but the next SelectTemplate call brings the two back into step. SelectedFunctionType itself gets a private setter, since only the selector should decide it.

The visible change for existing code is that SelectedDatatemplate becomes null after a null item. Code that uses the property without a null check would now meet null in that situation. It can already meet null before the first selection and after an unknown value, so such code is probably prepared for it, but the readers of SelectedDatatemplate still have to be checked. The comments that describe the old null behaviour, the header and the returns text have to change along with the code.

A test should pin down the record and the return value together. For each of the five functions it should assign distinct templates, call SelectTemplate, and check the returned template, SelectedDatatemplate and SelectedFunctionType. It should then pass null after a known function and expect both properties to be null with one further event. An undefined value such as (FunctionType)(-1), provided that no member has that value, should give the same result. A repeated function should raise no second event, and a handler that reads both properties should find them already updated.

@@ -2,11 +2,13 @@
  * Holds the function-editing view, a combo box for the function name above a content area, and the
  * selector that picks which function form to show. The selector maps a FunctionType value to one
  * of five templates assigned through its properties. It records the last choice in
- * SelectedDatatemplate so other code can read which form is active. Null items and unknown
- * function values fall back to the base selector, which yields no template.
+ * SelectedDatatemplate and SelectedFunctionType so other code can read which form is active, and
+ * it raises SelectedFormChanged when that changes. Null items and unknown function values clear
+ * the record and fall back to the base selector, which yields no template.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayWorkspace
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -32,6 +34,18 @@
         /// Gets or sets the SelectedDatatemplate
         /// </summary>
         public DataTemplate SelectedDatatemplate { get; set; }
+
+        /// <summary>
+        /// Gets the function type whose form is active, or null when no form is active
+        /// </summary>
+        public FunctionType? SelectedFunctionType { get; private set; }
+
+        /// <summary>
+        /// Raised when the active form changes, after SelectedDatatemplate and SelectedFunctionType
+        /// are updated. The new template is not applied yet at that moment, so its controls cannot
+        /// be looked up from the handler.
+        /// </summary>
+        public event EventHandler SelectedFormChanged;
 
         /// <summary>
         /// Gets or sets the EventAssistantFunctionSETTemplate
@@ -68,51 +82,71 @@
         /// </summary>
         /// <param name="item">item that has to be loaded</param>
         /// <param name="container">container (editor)</param>
-        /// <returns>the dataTemplate matching the function type. Also updates SelectedDatatemplate</returns>
+        /// <returns>the dataTemplate matching the function type. Also updates SelectedDatatemplate and
+        /// SelectedFunctionType, and raises SelectedFormChanged when one of them changes</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A null item skips the switch and leaves SelectedDatatemplate as it was after the
-            // previous call.
+            // Both stay null for a null item, which means that no form is active.
+            FunctionType? activeFunction = null;
+            DataTemplate template = null;
             if (item != null)
             {
                 // The unboxing cast throws InvalidCastException for anything other than a boxed
                 // FunctionType, so this selector must only receive FunctionType values.
                 var functionType = (FunctionType)item;
+                activeFunction = functionType;
                 switch (functionType)
                 {
-                    // Each case stores the template before returning it, so SelectedDatatemplate
-                    // matches the last template handed out for a known type; for example,
-                    // FunctionType.INCREMENT stores and returns
-                    // EventAssistantFunctionINCREMENTTemplate.
+                    // Each case only picks the template; RecordSelection stores it afterwards.
                     case FunctionType.SET:
-                        SelectedDatatemplate = EventAssistantFunctionSETTemplate;
-                        return EventAssistantFunctionSETTemplate;
+                        template = EventAssistantFunctionSETTemplate;
+                        break;
 
                     case FunctionType.FORCE:
-                        SelectedDatatemplate = EventAssistantFunctionFORCETemplate;
-                        return EventAssistantFunctionFORCETemplate;
+                        template = EventAssistantFunctionFORCETemplate;
+                        break;
 
                     case FunctionType.UNFORCE:
-                        SelectedDatatemplate = EventAssistantFunctionUNFORCETemplate;
-                        return EventAssistantFunctionUNFORCETemplate;
+                        template = EventAssistantFunctionUNFORCETemplate;
+                        break;
 
                     case FunctionType.TOGGLE:
-                        SelectedDatatemplate = EventAssistantFunctionTOGGLETemplate;
-                        return EventAssistantFunctionTOGGLETemplate;
+                        template = EventAssistantFunctionTOGGLETemplate;
+                        break;
 
                     case FunctionType.INCREMENT:
-                        SelectedDatatemplate = EventAssistantFunctionINCREMENTTemplate;
-                        return EventAssistantFunctionINCREMENTTemplate;
+                        template = EventAssistantFunctionINCREMENTTemplate;
+                        break;
 
-                    // Unknown values clear SelectedDatatemplate and then fall through to the base
-                    // selector, which returns null.
+                    // Unknown values have no form, so they are recorded like a null item.
                     default:
-                        SelectedDatatemplate = null;
+                        activeFunction = null;
                         break;
                 }
             }
 
-            return base.SelectTemplate(item, container);
+            RecordSelection(activeFunction, template);
+
+            // A known function returns its own template even when that template is not assigned.
+            return activeFunction.HasValue ? template : base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Stores the active form and raises SelectedFormChanged if it differs from the last one
+        /// </summary>
+        /// <param name="functionType">active function type, or null if no form is active</param>
+        /// <param name="template">template of the active form</param>
+        private void RecordSelection(FunctionType? functionType, DataTemplate template)
+        {
+            var changed = SelectedFunctionType != functionType || SelectedDatatemplate != template;
+            SelectedFunctionType = functionType;
+            SelectedDatatemplate = template;
+
+            var handler = SelectedFormChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
